The batch and input tests use so little data that several wrong results would pass. A refused run is only tried where no output exists yet, so nothing proves that an earlier result survives it. The MIKRA test has no specimen on the window's first day. The last dBASE isolate has a single row, so a lost later row goes unseen. The NARMS rows already start in isolate order. The unmatched-code log is only checked with one unknown code. Please extend these tests to cover those cases, keeping every check they make today.

Apart from the refusal test, the tests here all follow the same pattern: write a tiny input, convert it, compare the isolates or the log with exact values. The comparisons are strict, so the weakness is not in the assertions but in the inputs. With two or three rows, a wrong rule and the right rule often give the same answer. I want inputs on which they differ.

The refusal test is the clearest example. It ends with `Assert.False(File.Exists(folder + "out.sqlite"))`, which says that a refused run creates nothing. Before the run there is no such file either, so the case where a refusal matters most to a user is missing: an output from an earlier conversion is already there. A program that deletes the old output before it notices the conflict would satisfy the present assertion, and it would satisfy it precisely because it destroyed the file.

I make that test a theory with two cases. Without an earlier output it checks exactly what it checks now. With one, it writes a short text to `out.sqlite` before the lock is taken and afterwards expects the same text back. The content need not be a real database, since a refused run has no reason to open it. If the program did open it before checking for the other writer, that would be worth learning too.

The MIKRA test has specimens on 2021-02-28, 2021-03-31 and 2021-04-01 and a window from 2021-03-01 to 2021-03-31. Only P2 is expected. That pins the upper end from both sides, but the lower end only from outside: a filter that demanded a date strictly later than the start would still drop P1 and keep P2, and the test would pass while every specimen of the first day went missing.

So I add a specimen on 2021-03-01 and one in the middle of the month. For days 1 to 31 the expected isolates become P2, P3 and P4, with the dates 2021-03-01, 2021-03-15 and 2021-03-31. Under the strict filter I described, P2 would be absent and the comparison would fail. P1 in February and P5 in April keep the two outside checks that exist today.

A second window, from day 2 to day 30, runs over the same table and expects only P3. It shows that both ends follow the dates that are passed in, and not, for instance, the whole month those dates belong to. I pass the days as integers, which avoids parsing dates in the test and keeps the cases short.

One detail in that data is deliberate. The first-day specimen is written as `2021-03-01 00:00:00`, with its midnight spelled out. The helper's stand-in keeps the table in SQLite, where dates written as text may end up compared as text, and a bare date sorts before the same date with a time. I do not want the test to depend on how the lower bound happens to be written. The present comment also says that the last day counts in full, which a specimen at midnight cannot show, so I word it as what the data proves: a specimen dated on either end is kept.

In the dBASE test, P1 has an AMP and a CIP row and P2 has one AMP row. Its name promises that rows are joined up to the last isolate, yet the last isolate has nothing to join. A converter that stores the final isolate as soon as it meets its first row gives `P1|R|0.5` and `P2|8|`, which is exactly the expected result.

Simply giving P2 a second row would lose the present check that a single trailing row is not forgotten, and that is a different mistake. I therefore keep both as cases of a theory. The file is written from four possible rows, of which the first two are always P1's, and the parameter says how many of P2's follow. With one row the last isolate is `P2|8|` as today; with two it is `P2|8|2`. The early-store mistake would give `P2|8|` in the second case and fail. Both cases still read two isolates.

The NARMS test already separates N1's two results by a row of N2, which is a good check of joining. But N1 also comes first in the table, so the order in which isolates first appear and the order of their sample numbers are the same. A reader that collects results per isolate in order of first appearance passes, although the test's name says isolate order.

I put a CIP row of N3 at the very top and its AMP row at the bottom. By first appearance the result would be N3, N1, N2; the expected result is N1, N2, N3, with N3 as `N3|2021-04-20|eco||4|1`. This also widens the gap that joining has to bridge, and has CIP stored before AMP for one isolate, so the two values must land in their own columns. The count rises from 2 to 3. N1 and N2 keep their rows and their expected lines unchanged.

The unmatched-code test has one unknown code, on P1 and P3, and reads the log's row for it after each of two runs: 2 and 2, then 4 and 2. With one unknown code, a counter shared by all unknown codes gives the same numbers. I add a second code on one isolate, placed between the two isolates of the first, so four isolates are read. The first code must still show 2 and 2, then 4 and 2; the second must show 1 and 1, then 2 and 1. A shared counter would report 3 for the run and fail at once.

Two codes mean reading the log twice per run, so the query moves into a small private method that returns the row's three values and still insists that there is exactly one row. Repeating the whole connection and reader block would hide the numbers, which are the point of the test. Both codes share one random suffix and differ in their prefix, so rows left by earlier runs still cannot match.

I leave `AccessFile` as it is, since the form job tests also call it, and I leave the Access table test alone because its data already separates the right table from the wrong one. What I cannot settle by reading is whether the engine meets every new expectation; the names and comments here say it should. If one of them fails, I would look at the engine before touching the expected values, because each describes something a laboratory would take for granted.

@@ -34,8 +34,10 @@
 
         public void Dispose() => Directory.Delete(folder, true);
 
-        [Fact]
-        public void OutputWrittenByAnotherProcessIsRefusedWithExitCode3()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OutputWrittenByAnotherProcessIsRefusedWithExitCode3(bool earlierOutput)
         {
             var config = new Type_BacLinkConfiguration { CountryCode = "GBR", LaboratoryCode = "LAB" };
             config.ImportFile.Initialize();
@@ -45,6 +47,13 @@
             BacLinkConfigurationLibrary.SaveConfigurationFile(config, null, null, null, folder + "lab.cfg");
             // The input is one header column, PID, and a single row, P1.
             File.WriteAllText(folder + "input.txt", "PID\r\nP1\r\n");
+            // The output of an earlier conversion may already be there. Its content only has to be
+            // recognizable, because a refused run has no reason to open it.
+            const string earlierContent = "result of an earlier conversion";
+            if (earlierOutput)
+            {
+                File.WriteAllText(folder + "out.sqlite", earlierContent);
+            }
 
             // This process writes the output, as a second conversion would.
             IDisposable lease = null;
@@ -69,8 +78,16 @@
                     Assert.Contains("being written by another process", errors);
                 }
             }
-            // The refused run must not leave a partial output file behind.
-            Assert.False(File.Exists(folder + "out.sqlite"));
+            if (earlierOutput)
+            {
+                // The refused run must not delete, empty or overwrite the earlier output.
+                Assert.Equal(earlierContent, File.ReadAllText(folder + "out.sqlite"));
+            }
+            else
+            {
+                // The refused run must not leave a partial output file behind.
+                Assert.False(File.Exists(folder + "out.sqlite"));
+            }
         }
     }
 
@@ -112,39 +129,52 @@
             config.AntibioticDictionary = Dictionary("CodeDict_Antibiotic_LAB.txt", "ANTIBIOTIC");
             StandardFields();
             ImportRoutines.GetImportFileFormatProperties(ref config, true);
-            // N1's AMP and CIP rows are not adjacent: N2 sits between them. The expected result
-            // still joins both of N1's results into one isolate.
+            // N1's AMP and CIP rows are not adjacent: N2 sits between them. N3's two rows are the
+            // first and the last of the table. The expected result still joins both results of
+            // each into one isolate, and puts N3 last although the table names it first.
             AccessFile(folder, "CREATE TABLE _CalnevioExport (System TEXT, Study TEXT, Year TEXT, Lab_section TEXT, Sample_number TEXT, Isolate_number TEXT, " +
                 "Genus TEXT, Species TEXT, Exclude TEXT, Date_collected TEXT, TESTTYPE TEXT, TEST TEXT, RSLT TEXT, CONCL TEXT);" +
-                "INSERT INTO _CalnevioExport VALUES ('H', 'S', '2021', 'A', 'N1', '1', 'Escherichia', 'coli', 'False', '03/05/2021', 'MIC', 'AMP', '16', 'R')," +
+                "INSERT INTO _CalnevioExport VALUES ('H', 'S', '2021', 'A', 'N3', '1', 'Escherichia', 'coli', 'False', '04/20/2021', 'MIC', 'CIP', '1', 'R')," +
+                " ('H', 'S', '2021', 'A', 'N1', '1', 'Escherichia', 'coli', 'False', '03/05/2021', 'MIC', 'AMP', '16', 'R')," +
                 " ('H', 'S', '2021', 'A', 'N2', '1', 'Escherichia', 'coli', 'True', '04/02/2021', 'MIC', 'AMP', '8', 'S')," +
-                " ('H', 'S', '2021', 'A', 'N1', '1', 'Escherichia', 'coli', 'False', '03/05/2021', 'MIC', 'CIP', '0.25', 'S');");
+                " ('H', 'S', '2021', 'A', 'N1', '1', 'Escherichia', 'coli', 'False', '03/05/2021', 'MIC', 'CIP', '0.25', 'S')," +
+                " ('H', 'S', '2021', 'A', 'N3', '1', 'Escherichia', 'coli', 'False', '04/20/2021', 'MIC', 'AMP', '4', 'S');");
 
             // "2021" is passed where the Access test passes a table name, and every row has Year
             // 2021.
-            Assert.Equal(Tuple.Create(false, 2L), Convert(config, Globals.BacLinkFields, Globals.ImportFileDrugs, "input.mdb", "2021"));
+            Assert.Equal(Tuple.Create(false, 3L), Convert(config, Globals.BacLinkFields, Globals.ImportFileDrugs, "input.mdb", "2021"));
 
             // Date_collected is month first, so 04/02/2021 becomes 2021-04-02. N2's Exclude value
-            // True comes out as X, and its missing CIP as empty.
-            Assert.Equal(new[] { "N1|2021-03-05|eco||16|0.25", "N2|2021-04-02|eco|X|8|" },
+            // True comes out as X, and its missing CIP as empty. N3's CIP row precedes its AMP row,
+            // and each value still lands in its own column.
+            Assert.Equal(new[] { "N1|2021-03-05|eco||16|0.25", "N2|2021-04-02|eco|X|8|", "N3|2021-04-20|eco||4|1" },
                          Isolates().Select(r => string.Join("|", r["PATIENT_ID"], ((DateTime)r["SPEC_DATE"]).ToString("yyyy-MM-dd"), r["ORGANISM"], r["EXCLUDE"], r["AMP_NM"], r["CIP_NM"])));
         }
 
-        [Fact]
-        public void MikraDatabaseKeepsTheSpecimensOfTheDateWindow()
+        [Theory]
+        [InlineData(1, 31, "P2|2021-03-01,P3|2021-03-15,P4|2021-03-31")]
+        [InlineData(2, 30, "P3|2021-03-15")]
+        public void MikraDatabaseKeepsTheSpecimensOfTheDateWindow(int firstDay, int lastDay, string expected)
         {
             var config = NewConfiguration(BacLinkInputFileFormats.MIKRA_Croatia, singleRows: false);
             StandardFields();
             ImportRoutines.GetImportFileFormatProperties(ref config, true);
-            // The three specimens fall on the day before the window, its last day and the day
-            // after it.
-            AccessFile(folder, "CREATE TABLE T (veza, broj, datum DATETIME, naziv); INSERT INTO T VALUES ('P1', 1, '2021-02-28', 'AMP'), ('P2', 2, '2021-03-31', 'AMP'), ('P3', 3, '2021-04-01', 'AMP');");
-
-            // The window runs from 2021-03-01 to 2021-03-31 at midnight. Only P2, dated
-            // 2021-03-31, is expected, so the last day counts in full.
-            Convert(config, Globals.BacLinkFields, Globals.ImportFileDrugs, "input.mdb", start: new DateTime(2021, 3, 1), end: new DateTime(2021, 3, 31));
-
-            Assert.Equal(new[] { "P2|2021-03-31" }, Isolates().Select(r => string.Join("|", r["PATIENT_ID"], ((DateTime)r["SPEC_DATE"]).ToString("yyyy-MM-dd"))));
+            // The five specimens fall on the day before March, its first day, its middle, its last
+            // day and the day after it. P2's midnight is written out, because SQLite may compare
+            // dates as text, and a bare date sorts before the same date with a time.
+            AccessFile(folder, "CREATE TABLE T (veza, broj, datum DATETIME, naziv);" +
+                "INSERT INTO T VALUES ('P1', 1, '2021-02-28', 'AMP')," +
+                " ('P2', 2, '2021-03-01 00:00:00', 'AMP')," +
+                " ('P3', 3, '2021-03-15', 'AMP')," +
+                " ('P4', 4, '2021-03-31', 'AMP')," +
+                " ('P5', 5, '2021-04-01', 'AMP');");
+
+            // The window runs between two days of March, both at midnight. A specimen dated on
+            // either end is kept; with the window one day shorter at each end, both P2 and P4 are
+            // outside it.
+            Convert(config, Globals.BacLinkFields, Globals.ImportFileDrugs, "input.mdb", start: new DateTime(2021, 3, firstDay), end: new DateTime(2021, 3, lastDay));
+
+            Assert.Equal(expected.Split(','), Isolates().Select(r => string.Join("|", r["PATIENT_ID"], ((DateTime)r["SPEC_DATE"]).ToString("yyyy-MM-dd"))));
         }
 
         /// <summary>Writes input.mdb in the folder, which the OleDb stand-in keeps as an SQLite database.</summary>
@@ -160,8 +190,10 @@
             }
         }
 
-        [Fact]
-        public void DBaseRowsOfOneIsolateAreJoinedUpToTheLastIsolate()
+        [Theory]
+        [InlineData(1, "P2|8|")]
+        [InlineData(2, "P2|8|2")]
+        public void DBaseRowsOfOneIsolateAreJoinedUpToTheLastIsolate(int lastIsolateRows, string lastIsolate)
         {
             var fields = StandardFields(("PID", f => f.PatientNumber), ("ORG", f => f.Organism));
             var drugs = new Type_ImportAntibioticFields[2];
@@ -176,8 +208,17 @@
             var columns = new[] { "PID", "ORG", "DRUG", "RESULT" }.Select(name => new KeyValuePair<string, dBASE_Field>(name, new dBASE_Field(typeof(string), 10))).ToArray();
             using (var writer = new dBASE_Library.Writer(folder + "input.dbf", columns, Encoding.ASCII))
             {
-                // P1 spans two rows, AMP R and CIP 0.5; P2 has a single row, AMP 8.
-                foreach (string[] row in new[] { new[] { "P1", "ECOLI", "AMP", "R" }, new[] { "P1", "ECOLI", "CIP", "0.5" }, new[] { "P2", "ECOLI", "AMP", "8" } })
+                // P1 spans two rows, AMP R and CIP 0.5. P2, the last isolate, has AMP 8 alone or
+                // AMP 8 and CIP 2, so the file ends either on an isolate's first row or on a
+                // later one.
+                var rows = new[]
+                {
+                    new[] { "P1", "ECOLI", "AMP", "R" },
+                    new[] { "P1", "ECOLI", "CIP", "0.5" },
+                    new[] { "P2", "ECOLI", "AMP", "8" },
+                    new[] { "P2", "ECOLI", "CIP", "2" }
+                };
+                foreach (string[] row in rows.Take(2 + lastIsolateRows))
                 {
                     writer.UpdateOrAppendRecord(true, Enumerable.Range(0, 4).ToDictionary(i => columns[i].Key, i => (object)row[i]));
                 }
@@ -185,41 +226,55 @@
 
             Assert.Equal(Tuple.Create(false, 2L), Convert(config, fields, drugs, "input.dbf"));
 
-            // P1's two rows become one isolate with both results; P2 has no CIP result.
-            Assert.Equal(new[] { "P1|R|0.5", "P2|8|" }, Isolates().Select(r => string.Join("|", r["PATIENT_ID"], r["AMP_NM"], r["CIP_NM"])));
+            // P1's two rows become one isolate with both results; P2 has a CIP result only if its
+            // second row was written.
+            Assert.Equal(new[] { "P1|R|0.5", lastIsolate }, Isolates().Select(r => string.Join("|", r["PATIENT_ID"], r["AMP_NM"], r["CIP_NM"])));
         }
 
         [Fact]
         public void UnmatchedCodeIsCountedPerRunAndInTotal()
         {
             var fields = StandardFields(("PID", f => f.PatientNumber), ("ORG", f => f.Organism));
-            // A fresh random code per test run keeps rows that earlier runs left in the shared log
-            // from matching the query.
-            string code = "ZQ" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
-            // P1 and P3 carry the unknown code; P2 has ECOLI.
-            File.WriteAllText(folder + "input.txt", $"PID,ORG,AMP\r\nP1,{code},16\r\nP2,ECOLI,4\r\nP3,{code},8\r\n");
-
-            // The log accumulates across runs. After run 1 NumberOfIsolates is 2 and after run 2
-            // it is 4. NumberOfIsolatesForRun stays 2, and RunID is the current conversion's.
+            // A fresh random suffix per test run keeps rows that earlier runs left in the shared
+            // log from matching the query. The prefix tells the two codes apart.
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
+            string frequentCode = "ZQ" + suffix;
+            string rareCode = "ZR" + suffix;
+            // P1 and P4 carry one unknown code and P3, between them, the other; P2 has ECOLI.
+            File.WriteAllText(folder + "input.txt", $"PID,ORG,AMP\r\nP1,{frequentCode},16\r\nP2,ECOLI,4\r\nP3,{rareCode},8\r\nP4,{frequentCode},8\r\n");
+
+            // The log accumulates across runs, for each code on its own. After run 1
+            // NumberOfIsolates is 2 and 1, and after run 2 it is 4 and 2. NumberOfIsolatesForRun
+            // stays 2 and 1, and RunID is the current conversion's.
             for (int run = 1; run <= 2; run++)
             {
-                // Three isolates are read each time, and the first item is true because of the
-                // unknown code.
-                Assert.Equal(Tuple.Create(true, 3L), Convert(NewConfiguration(BacLinkInputFileFormats.TextDelimited, singleRows: true), fields, FixedDrugs("AMP"), "input.txt"));
-
-                using (var connection = new SQLiteConnection(SQLite_Database.GetSQLiteConnectionString(Globals.ApplicationPath + Globals.BacLinkLogSQLiteFileName)))
-                using (var command = new SQLiteCommand("SELECT NumberOfIsolates, NumberOfIsolatesForRun, RunID FROM Unmatched_Codes WHERE Code = @code AND LabCode = 'LAB'", connection))
-                {
-                    connection.Open();
-                    command.Parameters.AddWithValue("@code", code);
-                    using (SQLiteDataReader reader = command.ExecuteReader())
-                    {
-                        Assert.True(reader.Read());
-                        Assert.Equal(new object[] { 2L * run, 2L, Globals.CurrentConversionID.ToString() },
-                                     new[] { System.Convert.ToInt64(reader[0]), System.Convert.ToInt64(reader[1]), reader[2] });
-                        // One code for one laboratory keeps exactly one row, not one row per run.
-                        Assert.False(reader.Read());
-                    }
+                // Four isolates are read each time, and the first item is true because of the
+                // unknown codes.
+                Assert.Equal(Tuple.Create(true, 4L), Convert(NewConfiguration(BacLinkInputFileFormats.TextDelimited, singleRows: true), fields, FixedDrugs("AMP"), "input.txt"));
+
+                Assert.Equal(new object[] { 2L * run, 2L, Globals.CurrentConversionID.ToString() }, UnmatchedCodeRow(frequentCode));
+                Assert.Equal(new object[] { 1L * run, 1L, Globals.CurrentConversionID.ToString() }, UnmatchedCodeRow(rareCode));
+            }
+        }
+
+        /// <summary>
+        /// The total count, the count for the run and the run ID that the unmatched-code log holds
+        /// for a code of the laboratory LAB.
+        /// </summary>
+        private static object[] UnmatchedCodeRow(string code)
+        {
+            using (var connection = new SQLiteConnection(SQLite_Database.GetSQLiteConnectionString(Globals.ApplicationPath + Globals.BacLinkLogSQLiteFileName)))
+            using (var command = new SQLiteCommand("SELECT NumberOfIsolates, NumberOfIsolatesForRun, RunID FROM Unmatched_Codes WHERE Code = @code AND LabCode = 'LAB'", connection))
+            {
+                connection.Open();
+                command.Parameters.AddWithValue("@code", code);
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    Assert.True(reader.Read());
+                    var row = new object[] { System.Convert.ToInt64(reader[0]), System.Convert.ToInt64(reader[1]), reader[2] };
+                    // One code for one laboratory keeps exactly one row, not one row per run.
+                    Assert.False(reader.Read());
+                    return row;
                 }
             }
         }
